Starting the document template list over after the filter text or sort direction changes takes two calls today: reset the items, then ask for more. If a page is still loading, the second call does nothing and the page for the old query lands in the freshly cleared list.

Offer the views a single command that starts the list over for the current filter and sort. Used during a load, it should still end with only the new query's rows, without a second load running alongside the first. The existing load and reset members should keep working as they do now.

The list moves forward through LoadMoreItemsCommand and goes back to the start through ResetItems, and nothing joins the two. A view that changes FilterText or SortDirection has to call ResetItems and then run the load command, in that order. That is a small burden when nothing is happening, but the pair stops working when a page request is already under way, which is quite likely when someone types in a search box.

The cause is how the reset and the busy state interact. ResetItems returns the paging state to the start, while IsBusy keeps a second load from running. The load that was refused is not remembered anywhere. When the older request answers, the code stores templates.Count in _readCount and adds every returned row to Items without checking whether the list has been started over since the request went out. So the cleared list fills with rows for a query that no longer applies.

Take an unfiltered load in flight for page 0, whose answer holds 20 rows out of a total of 45, and suppose the filter becomes "inv", which matches 3 templates. Under the present lines, a reset followed by the load command clears Items and sets PageIndex to -1, and the load is refused. Then the old answer arrives: Items holds 20 unfiltered rows and _readCount is 45. The next load asks for page 0 of "inv" and appends its 3 rows, giving 23 mixed rows. With the new command, the 20 rows are dropped, page 0 of "inv" is requested once the first load finishes, and the list ends with 3 rows, PageIndex 0 and _readCount 3.

I add ReloadItemsCommand, backed by a ReloadItems method that calls ResetItems and then either loads straight away or, if IsBusy is set, records the wish in _reloadPending. The running load checks that flag when its answer arrives and skips both the total and the rows. Skipping the total matters as much as skipping the rows, because _readCount belongs to the query that produced it. Once the finally block has released IsBusy, the same load clears the flag and calls LoadMoreItems again, which starts from the reset state.

One alternative is to let ReloadItems ignore IsBusy and send its request at once. That would put two requests in flight, with the order of their answers deciding what the list shows, and it would break the rule stated at the top of the file that two loads never run together. Another is to start a reload from the FilterText and SortDirection setters. That would send a request for each assignment and would surprise any view that sets both before loading, so the moment stays with the caller.

I also considered having ResetItems itself invalidate a running load. A view that resets and then runs the load command during a load would then see an empty list, since the old rows would be dropped and its own load refused. Tying the discard to the new command alone leaves the existing pair behaving as it does now. The pages create the view model with its parameterless constructor or find it by name, and neither is affected.

Several reloads during one load collapse into a single follow-up, because the flag is only a bool, and that follow-up reads FilterText and SortDirection when it builds its request, so the latest values win. If the superseded load fails, its alert is still shown, and the reload runs after the alert is dismissed because the check sits after the finally block. The loading indicator is hidden and shown again between the two requests, which I accept as an honest picture of what happens.

A test should hold the first request open, change the filter, run the reload and then release the answer. It should find only the second query's rows, PageIndex at 0 and exactly two requests made. A second case should let the first request throw and still expect the reload to follow, and a third should reload while idle and expect one request for page 0. Faking BelvevelRestService and App probably needs some seam, which still has to be checked.

@@ -3,7 +3,8 @@
  * LoadMoreItemsCommand. PageIndex and _readCount form the paging state: each load requests the
  * next page and stores the server's total, and loading stops once the next page would start past
  * that total. ResetItems returns the state to the start so the next load fetches page 0. IsBusy
- * keeps two loads from running at once.
+ * keeps two loads from running at once. ReloadItemsCommand starts the list over for the current
+ * filter and sort; during a load it waits for that load to end and has its result dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +30,16 @@
         /// Zero before the first load, which passes the paging check for page 0.
         /// </summary>
         int _readCount;
+        /// <summary>
+        /// Set when a reload is asked for during a load. The running load then drops its result
+        /// and fetches page 0 of the current query once it has finished.
+        /// </summary>
+        bool _reloadPending;
 
         public DocumentTemplateListViewModel()
         {
             LoadMoreItemsCommand = new Command(async obj => await LoadMoreItems());
+            ReloadItemsCommand = new Command(async obj => await ReloadItems());
         }
 
         /// <summary>
@@ -61,6 +68,24 @@
 
         public Command LoadMoreItemsCommand { get; }
 
+        /// <summary>
+        /// Clears the list and loads the first page for the current FilterText and SortDirection.
+        /// Unlike ResetItems followed by LoadMoreItemsCommand, it also works during a load.
+        /// </summary>
+        public Command ReloadItemsCommand { get; }
+
+        async Task ReloadItems()
+        {
+            ResetItems();
+            if (IsBusy)
+            {
+                // The running load picks this up when it ends, so two loads never overlap.
+                _reloadPending = true;
+                return;
+            }
+            await LoadMoreItems();
+        }
+
         async Task LoadMoreItems()
         {
             // Paging stops once the next page would start past the total the server reported.
@@ -81,10 +106,14 @@
                     PageIndex = ++PageIndex,
                     PageSize = Settings.DefaultPageSize
                 });
-                // The server's total across all pages, compared with the next page's start on the
-                // following call.
-                _readCount = templates.Count;
-                templates.Items.ForEach(Items.Add);
+                // With a reload pending, this page and total belong to the query it replaces.
+                if (!_reloadPending)
+                {
+                    // The server's total across all pages, compared with the next page's start on
+                    // the following call.
+                    _readCount = templates.Count;
+                    templates.Items.ForEach(Items.Add);
+                }
             }
             catch (Exception ex)
             {
@@ -95,6 +124,13 @@
                 // Released in finally so an error does not block every later load.
                 IsBusy = false;
                 App.HideLoading();
+            }
+
+            // Runs after a failed load too, since the reload is for a different request.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                await LoadMoreItems();
             }
         }
 
